Payment icons accept input they cannot draw properly and say nothing about it. An icon size of zero or NaN is taken as given, so the picture can vanish, and a payment button stores any number it is handed. Drawing into an empty, negative or non-finite box still goes ahead, and an icon name with no artwork comes out as the bank transfer picture. Unusable sizes, negative and infinite ones included, should give the usual default size, an unusable box should stay blank, and a name without artwork should fail clearly. Valid input must look exactly as today.

The payment icons have three kinds of input: a size when an icon or button is set up, a box when a drawing is rendered, and a short name when the artwork is built. None of the three is checked. Each bad value ends differently, and most of them end quietly, which is the real trouble: a cashier sees a missing or misleading picture and nothing points at the cause.

Icon copies its size straight into Width and Height. With 0 the control takes no space and the picture disappears. With NaN, WPF reads the value as automatic sizing, so the requested square is lost and the result depends on the surrounding layout. With a negative or infinite number, WPF's own property validation throws while the icon is being created. One parameter therefore has three different failure modes, and none of them is chosen here.

Apply is looser still. It puts the size into the button's resources under IconSize, and a resource dictionary accepts any object, so -4 is stored as happily as 26. The value only matters when something looks that key up, probably a template or style elsewhere, and by then the link back to the call is gone. The sensible place to judge the number is where it arrives.

For sizes I have to choose between throwing and falling back. A size may well be computed from a layout that has not happened yet, in which case zero is an ordinary accident of timing. An icon is decoration on a payment control, and I do not want decoration to stop a sale. So an unusable size becomes the default the method already has: 28 for Icon and 26 for Apply. These two numbers become named constants, because each now serves both as the parameter default and as the fallback, and the two uses must not drift apart.

Usable means finite and greater than zero. I set no upper limit, since a large icon is legitimate and any ceiling would be a guess. For concrete values, Icon with size 0 gives a control of 0 by 0 at present and one of 28 by 28 afterwards. Apply with -4 stores -4 at present and 26 afterwards. Icon with 30, which is what the purchase payment dialog passes, still gives 30.

The one case that deserves a second look is NaN given to Icon on purpose, to ask for automatic sizing. The parameter describes a fixed side length, so I treat NaN as a mistake, but a caller relying on it would now get 28. That still has to be checked against the remaining callers before this goes in.

Draw has the matching problem with its box. It computes the scale from the smaller side without asking whether that side means anything. For a known kind with width -48 and height 48 the scale is -1, the offsets are 0 and 48, and the icon is painted mirrored and upside down to the left of its box. With width 40 and an infinite height the scale looks reasonable at 40 / 48, but the vertical offset is infinite. With 0 by 0 it pushes two transforms and draws something with no extent.

The new check sits after the lookup and before any transform is pushed, so leaving early needs no Pop and the context stays balanced. What it returns matters. VisualIcon calls Draw with ActualWidth and ActualHeight, and the boolean tells it whether the kind was dealt with here. Those values are zero until layout has run, so the empty box is the everyday case. Returning false would send a known payment kind down the path meant for unknown ones, so I return true, which is also what a zero box yields today. False keeps its single meaning: no such drawing.

The third input is the name given to Create. Its last branch is a bare else, so anything that is neither cash nor card gets the transfer artwork. A misspelt name, or a new one added before its picture exists, would put a bank transfer icon on a different payment method. A missing icon is a nuisance, but a wrong one can mislead the person taking the money. The transfer branch should name its kind, and anything left over should raise an ArgumentException.

Throwing here while falling back for sizes is deliberate. Create is private and the icons are built at type initialization, so a bad name is a programming mistake and not a runtime condition. The exception surfaces wrapped in a TypeInitializationException the first time the icons are used, which is blunt, but a developer meets it at once. Checking the name against a separate list at the top of Create would also work, yet that would be a second list to maintain; ending the existing chain with a throw keeps each name beside its artwork.

The comments need to follow. The header says Draw fills any requested box, which stops being true, and the summary on Create documents the silent transfer fallback as if it were intended. Since Draw divides by 48 and uses the same number twice more in the offsets, I also give it a name there, so the guard and the arithmetic read together. The arithmetic itself does not change: 96 by 48 still gives scale 1 and a horizontal offset of 24.

Tests should pin the fallback for 0, a negative number, NaN and both infinities, on Icon and on Apply separately because their defaults differ, along with a small valid size such as 0.5 that must pass through untouched. For Draw, a known kind in a zero, negative or infinite box should return true and leave an empty drawing, while an unknown kind in the same box should still return false. The Create failure is hard to reach from outside a private method, so there it is enough to assert that all three payment kinds draw successfully.

@@ -3,8 +3,9 @@
  * initialization, into a frozen DrawingGroup on a 48-unit square and kept in a lookup keyed by a
  * kind string. Kind maps a PaymentMethod to that string. Icon wraps the string in a VisualIcon
  * control, and Apply hands it to a button through UiStyle together with a size. Draw scales a
- * cached drawing, centred, into any requested box. It returns false for kinds missing from the
- * lookup, including the "users" fallback.
+ * cached drawing, centred, into the requested box, and leaves a box without a usable area blank.
+ * It returns false only for kinds missing from the lookup, including the "users" fallback. Icon
+ * and Apply replace a size that cannot be shown with their own default size.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 
 internal static class PaymentIcons
 {
+    /// <summary>
+    /// Side of the square on which every icon is drawn.
+    /// </summary>
+    private const double DesignSize = 48;
+
+    /// <summary>
+    /// Size of a free-standing icon when the caller gives none, or gives one that cannot be shown.
+    /// </summary>
+    private const double DefaultIconSize = 28;
+
+    /// <summary>
+    /// The same for an icon inside a button.
+    /// </summary>
+    private const double DefaultButtonIconSize = 26;
+
+    /// <summary>
+    /// A length can be drawn only when it is a finite number above zero. NaN and both infinities
+    /// are rejected along with zero and negative values.
+    /// </summary>
+    private static bool IsUsable(double length) => double.IsFinite(length) && length > 0;
+
+    /// <summary>
+    /// Falls back instead of throwing, because a size may come from a layout that has not run yet
+    /// and a missing icon size should not stop a payment.
+    /// </summary>
+    private static double UsableSize(double size, double fallback) => IsUsable(size) ? size : fallback;
+
     /// <summary>
     /// Freezing makes the brush immutable, which lets the drawings built from it be frozen too.
     /// ConvertFromString throws on a color string it cannot parse.
@@ -34,15 +62,25 @@
     /// FlowDirection is fixed left-to-right so the drawing is not mirrored when the surrounding
     /// layout runs right-to-left.
     /// </summary>
-    internal static VisualIcon Icon(PaymentMethod method, double size = 28) =>
-        new() { Kind = Kind(method), Width = size, Height = size, FlowDirection = FlowDirection.LeftToRight };
+    internal static VisualIcon Icon(PaymentMethod method, double size = DefaultIconSize)
+    {
+        // Width and Height would read NaN as automatic sizing and throw on negative or infinite
+        // values, so the size is settled before it reaches them.
+        var side = UsableSize(size, DefaultIconSize);
+        return new()
+        { Kind = Kind(method), Width = side, Height = side, FlowDirection = FlowDirection.LeftToRight };
+    }
 
-    internal static void Apply(System.Windows.Controls.Button button, PaymentMethod method, double size = 26)
+    /// <summary>
+    /// A size that cannot be shown is replaced by the default button icon size.
+    /// </summary>
+    internal static void Apply(System.Windows.Controls.Button button, PaymentMethod method, double size = DefaultButtonIconSize)
     {
         UiStyle.SetIcon(button, Kind(method));
         // The size is stored under the IconSize resource key on this button only, so other buttons
-        // keep their own value.
-        button.Resources["IconSize"] = size;
+        // keep their own value. The dictionary accepts any object, so a bad size has to be caught
+        // here and not where the key is looked up.
+        button.Resources["IconSize"] = UsableSize(size, DefaultButtonIconSize);
     }
 
     private static readonly IReadOnlyDictionary<string, DrawingGroup> Drawings = new Dictionary<string, DrawingGroup>
@@ -53,12 +91,18 @@
     internal static bool Draw(DrawingContext target, string kind, double width, double height)
     {
         if (!Drawings.TryGetValue(kind, out var drawing)) return false;
+        // A box without a usable area, such as 0 by 0 before the first layout, stays blank. A
+        // negative side would mirror the icon outside the box, and an infinite one would give an
+        // infinite offset. The result is still true because the kind is known, so the caller does
+        // not treat it as one it has to draw itself.
+        if (!IsUsable(width) || !IsUsable(height)) return true;
         // Uses the smaller side so the square icon keeps its shape. For example, width 96 and
         // height 48 give scale 1 and a horizontal offset of (96 - 48) / 2 = 24, which centres it.
-        var scale = Math.Min(width, height) / 48d;
+        var scale = Math.Min(width, height) / DesignSize;
+        var side = DesignSize * scale;
         // The translation is pushed before the scale, so the offsets are in target units. The two
         // Pops undo both, leaving the context as it was for later drawing.
-        target.PushTransform(new TranslateTransform((width - 48 * scale) / 2, (height - 48 * scale) / 2));
+        target.PushTransform(new TranslateTransform((width - side) / 2, (height - side) / 2));
         target.PushTransform(new ScaleTransform(scale, scale));
         target.DrawDrawing(drawing);
         target.Pop(); target.Pop();
@@ -66,8 +110,9 @@
     }
 
     /// <summary>
-    /// Any kind other than "cash" or "card" produces the transfer icon. All coordinates assume the
-    /// 48-unit square that Draw scales from.
+    /// Accepts "cash", "card" and "transfer". Any other kind throws, because showing the picture of
+    /// a different payment method would mislead the person taking the payment. All coordinates
+    /// assume the 48-unit square that Draw scales from.
     /// </summary>
     private static DrawingGroup Create(string kind)
     {
@@ -106,7 +151,7 @@
                 Stroke("#D58C1B", "M20,36 L24,37 23,40 19,39 Z", 1.0);
                 Stroke("#158B9A", "M39,13 Q43,17 39,21 M41,10 Q47,17 41,24", 1.6);
             }
-            else
+            else if (kind == "transfer")
             {
                 dc.DrawRoundedRectangle(SolidBrush("#0CA779"), null, new Rect(5, 14, 38, 21), 3, 3);
                 dc.DrawRoundedRectangle(SolidBrush("#D7F5E8"), null, new Rect(8, 17, 32, 15), 2, 2);
@@ -115,6 +160,10 @@
                 Stroke("#E6AA35", "M6,8 L33,8 33,11 M6,8 L11,4 M6,8 L11,12", 2.8);
                 Stroke("#3699D1", "M42,41 L15,41 15,38 M42,41 L37,37 M42,41 L37,45", 2.8);
             }
+            else
+            {
+                throw new ArgumentException($"No payment icon artwork exists for '{kind}'.", nameof(kind));
+            }
         }
         // The group is frozen after the drawing context closes, making it read-only, because the
         // same instance is reused by every Draw call.
